The buy-now button code generated on the product card always uses the same cart picture path and always starts the quantity at 1. A store that keeps its pictures elsewhere, or sells an item in sixes, has to hand-edit the copied HTML, and must do so again every time it is copied. Let the user set the button picture and the starting quantity on the card, next to the store and thank-you URLs. A blank picture, or a quantity that is not a whole number of at least 1, should give today's values, and an untouched card should produce the same HTML as now.

The generated form has two kinds of values in it. The return and thank-you addresses come from text boxes on the card, so a store can adapt them before copying. The picture and the quantity are literals inside the AppendLine calls: the image input always has src="images/addtocart.png" and the qty input always has value="1". Nothing the user enters on the card reaches either of them.

That matters because the HTML is meant to be copied into somebody else's website. The picture path is relative, so it only resolves if that site happens to have an images folder beside the page with a file of exactly that name. If it does not, the shopper sees the alt text instead of a button picture. The fixed quantity is milder, but a product normally bought in multiples still opens at 1. Both can be corrected by hand after pasting, yet the correction is lost the next time the code is generated and copied.

The card already shows how to handle this. The two URL boxes have no table column, get a default when the controls are prepared, and are read when the HTML is built. I want the picture and the starting quantity to work the same way, as two more text boxes following the thank-you URL. Someone who has used the first two then has nothing new to learn, and the four values that shape the button sit together.

Storing the values with the product is the obvious alternative. It would need new columns in the product table, which is a schema change well beyond what a copy-and-paste helper justifies, and it would be odd to store the picture while the store URL beside it is not stored. The cost is that the boxes return to their defaults when the controls are prepared again. That is already how the URL boxes behave, and I say so in a comment by the new boxes.

For the quantity I considered an integer box bound to a column, but there is no column to bind, and I would rather not lean on an unbound form of that control without knowing it exists. A plain text box is created here already with a label, two numbers and a flag, so I use that call in the same shape. The second number is probably the maximum length, which is why I give the quantity 10 rather than the 1000 used for addresses. The parsing does not depend on that limit.

Text can hold anything, so the quantity goes through int.TryParse and is then checked to be at least 1. If either test fails, the button starts at 1. So "6" gives 6 and " 12 " gives 12 after trimming, while an empty box, "0", "-3", "2.5" and "six" all give 1. A ten-digit entry such as "9999999999" does not fit an int, so it also ends at 1 instead of throwing. I keep this quiet, without a message box, because the resulting code is shown to the user anyway and a blank URL already falls back without comment.

The picture is simpler: trimmed text if there is any, otherwise the present path. I do not check that it looks like an address or ends in a known extension, since a relative path, a rooted path and a full address are all legitimate in an src attribute. The input names, the size of 3, the alt text and the order of the elements stay as they are, so only the two values can differ.

Take a saved product whose user wants "/art/buy.gif" and 6. Today the form comes out with value="1" and src="images/addtocart.png" whatever the user does on the card. With the boxes filled in, the same two lines carry value="6" and src="/art/buy.gif". With the boxes untouched they hold "1" and the old path, so the output matches today's character for character.

Order matters in one respect: both boxes have to exist before the HTML tab is built, because building the code reads them. Creating them directly after the thank-you box satisfies that. The comment at the top of the file and the summary on the HTML copy handler name the URL boxes as what the code is built from, so both need widening. The product list opens this card through its constructor with the context and itself, and that signature does not change. Whether the group has comfortable room for two more rows still has to be checked on screen.

A test should pin the default output first, since that is the promise to existing users. After that it should cover a custom picture, a blank picture, a valid quantity, and the rejected quantities above, with zero and the overflowing number as the important ones. I deliberately do not compare the starting quantity with the product's order limit: the shopper can retype the number on the page anyway, so a check here would not enforce that limit.

@@ -3,8 +3,8 @@
  * code, prices, stock and shipping flags to a product table joined to its event. An HTML tab
  * generates buy-now button code for a web store, and an image tab shows the stored picture. Delete
  * is refused while events, order lines or legacy notion records reference the product. The button
- * HTML depends on the saved product id and the two URL boxes, so it is rebuilt after each save and
- * whenever a copy button is pressed.
+ * HTML depends on the saved product id and on the URL, button image and button quantity boxes, so
+ * it is rebuilt after each save and whenever a copy button is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
 		private ExtDesk_DecimalBox			ctlPrice;
 		private ExtDesk_PicturePanel		ctlImage;
 		private ExtDesk_RichTextBox			ctlButtonHtml;
+		private ExtDesk_TextBox				ctlButtonImageUrl;
+		private ExtDesk_TextBox				ctlButtonQuantity;
 		private ExtDesk_TextBox				ctlUrlReturn;
 		private ExtDesk_TextBox				ctlUrlThankyou;
 
@@ -127,6 +129,26 @@
 			int id;
 			string returnurl;
 			string confirmurl;
+			string imageurl;
+			int quantity;
+
+			// A blank image box falls back to the standard cart picture, whose path is relative to
+			// the page the button is pasted into.
+			if (ctlButtonImageUrl.Text.Trim() != "")
+			{
+				imageurl = ctlButtonImageUrl.Text.Trim();
+			}
+			else
+			{
+				imageurl = "images/addtocart.png";
+			}
+
+			// This is only the quantity the button starts with; the shopper can still change it on
+			// the page. Anything other than a whole number of at least 1 starts the button at 1.
+			if (!int.TryParse(ctlButtonQuantity.Text.Trim(), out quantity) || quantity < 1)
+			{
+				quantity = 1;
+			}
 
 			if (ctlUrlReturn.Text.Trim() != "")
 			{
@@ -166,8 +188,8 @@
 				html.AppendLine("<input type=\"hidden\" name=\"returnurl\" value=\"" + returnurl + "\" />");
 				html.AppendLine("<input type=\"hidden\" name=\"confirmurl\" value=\"" + confirmurl + "\" />");
 				html.AppendLine("<input type=\"hidden\" name=\"fullurl\" />");
-				html.AppendLine("<input name=\"qty\" value=\"1\" size=\"3\" type=\"text\" />");
-				html.AppendLine("<input src=\"images/addtocart.png\" type=\"image\" alt=\"Add To Cart\" name=\"_AddToCart\" />");
+				html.AppendLine("<input name=\"qty\" value=\"" + quantity.ToString() + "\" size=\"3\" type=\"text\" />");
+				html.AppendLine("<input src=\"" + imageurl + "\" type=\"image\" alt=\"Add To Cart\" name=\"_AddToCart\" />");
 				html.AppendLine("</div>");
 				html.AppendLine("</form>");
 			}
@@ -269,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Regenerates the HTML from the current URL boxes, puts it on the clipboard, and shows it
-		/// in the text box.
+		/// Regenerates the HTML from the current URL, button image and button quantity boxes, puts
+		/// it on the clipboard, and shows it in the text box.
 		/// </summary>
 		public void OnClickCopyHTML(object sender, EventArgs evArgs)
 		{
@@ -376,6 +398,15 @@
 			ctlUrlThankyou = layout.CreateTextBox("Thank you Url", 200, 1000, true);
 			ctlUrlThankyou.Text = "https://www.mydomain.com/thankyou.htm";
 
+			// The button image and starting quantity get no table column either, and are reset in
+			// the same way. Like the URL boxes, they must exist before the HTML tab is built,
+			// because the button code reads them.
+			ctlButtonImageUrl = layout.CreateTextBox("Button Image Url", 200, 1000, true);
+			ctlButtonImageUrl.Text = "images/addtocart.png";
+
+			ctlButtonQuantity = layout.CreateTextBox("Button Quantity", 60, 10, true);
+			ctlButtonQuantity.Text = "1";
+
 			layout.CloseGroup();
 
 			// Matches the group widths, then copies the left group's height to the right group.
